RefreshAsync promises that a fresh answer carries a secret other than the one the caller presents. A caller that joins a refresh already running for the same credential gets no such guarantee. The running refresh was started for someone else's secret, and its answer can be exactly the secret the joiner has just found unusable. The joiner then retries with a value it already knows is stale.

Joiners should only be handed a fresh secret that is new to them. Callers presenting the same stale secret must still share a single rotation, and settled refusals, absent rows and faults must reach joiners as they do now.

RefreshAsync keeps one entry per credential id in _inFlight. A caller that finds an entry returns joined.WaitAsync(cancellationToken) and takes whatever that task answers. Its own seenSecret is checked for null and then plays no part on this path. Only the caller that registers the entry has its seenSecret passed on to RunAsync and from there to RefreshNowAsync.

That matters because the answer depends on the secret the refresh was started for. RefreshNowAsync compares the vaulted secret with seenSecret, and when they differ it returns the vaulted one without rotating. For the caller that started the refresh this is right: the vault has moved on and the caller lags behind. For a joiner that already presents the vaulted secret, the same answer is useless.

Take a vault that holds "B". One caller still presents "A" and starts a refresh. While the vault read is pending, a second caller presents "B", which has stopped working for it, and joins. The read returns "B", which differs from "A", so the shared task answers Fresh("B"). The first caller has what it needs. The second is told that "B" is fresh, although "B" is what it came to replace, and nothing has been rotated.

There is a second route to the same result. RunAsync sets the result first and removes the entry afterwards, in its finally block. A refresh that starts from "B" and rotates to "C" has "C" in the vault before its entry goes away. A caller that picks up "C" in that window and needs it refreshed joins the finishing refresh and gets "C" back. The window is small, but the cause is the same: an answer about one secret is given to a caller asking about another.

The token source for linked persons passes its stored token as the seen secret, so the value a caller presents is whatever it loaded at that moment. Two callers on different generations of one credential are therefore quite possible. What a caller does with a fresh answer equal to its own token still has to be checked, but it most likely retries with it and fails again.

The simplest alternative is to key the table by credential id and seen secret together. That separates the two callers in the first example, but it loses something that works today. A caller still on "A" that arrives while "B" is being rotated currently joins and receives "C". With a combined key it would start its own refresh, probably still read "B" from the vault, and be given a secret that is just being spent. Joining per credential is the better default, so I keep it and check the answer when it arrives.

The check belongs to the joiner. After the shared refresh settles, the joiner compares the fresh secret with its own, using the same ordinal comparison as the vault check. If they differ, or if there is no fresh secret because the answer is a verdict, it takes the answer as it stands. If they are equal, it calls RefreshAsync again with its own secret and its own rotate delegate. In the example the second round reads "B", finds it equal to the presented "B", rotates it and, if the replacement goes through, answers Fresh("C").

Asking again must not turn one rotation into several. If the pending refresh was started for the same secret the joiner presents, I hand back the shared task directly, as today. Suppose three callers on "B" all joined the refresh started for "A". Each goes round, one of them registers a new refresh, and any that find it pending join it as callers on the same secret. This also settles the case where rotate itself answers an unchanged secret: callers that presented that secret all receive it, exactly as now, instead of queuing up to rotate again one after another.

To do this the table has to remember more than a task. The entry becomes a small private class, PendingRefresh, holding the secret the refresh was started for, the completion source and the fresh secret once there is one. I record that secret separately because this code only ever builds a CredentialRefresh through Fresh, Broken and NotActive, and I would rather not rely on how the type exposes its contents. All three places that answer with a secret go through PendingRefresh.Fresh, so the recorded value and the answer cannot drift apart.

The order in RunAsync has to change as well, and this is the part that is easy to miss. If the result is still published before the entry is removed, a joiner that goes round can find the very refresh it has just left. That task is already complete, so awaiting it returns at once, the secrets match again, and the calls nest synchronously until the entry finally disappears. So the entry goes first and the answer follows. The removal sits in an inner finally, which covers faults too, and it still matches on the exact entry object, so a newer refresh for the same id is never evicted.

Removing the entry earlier opens a short gap in which a new caller can start a refresh before the previous answer is published. That is harmless. By then RefreshNowAsync has returned, so any replacement it made is already in the vault. The new refresh begins with its own vault read and judges its own seen secret against that. After a fault the entry was being removed anyway, so a later caller starts over just as it does now.

The recorded fresh secret is a plain property set during the refresh and read by joiners. It is written before SetResult, and joiners read it only after awaiting the task, so completion provides the ordering and no lock is needed. The completion source keeps RunContinuationsAsynchronously, so joiners' code still does not run inside RunAsync.

The rest of the contract holds. Null arguments still throw straight from RefreshAsync, because that method stays non-async and only the joiner's path moves into an async helper. A joiner's cancellation still ends its own wait and not the shared refresh, and the same token covers the second round. An exception from the shared refresh reaches a joiner before any comparison happens. What a caller can notice is that a joiner may wait for a second refresh and may have its own rotate called, where previously it got its own secret back. The doc comments should say so.

A test should hold the first vault read open, start one call presenting "A" and a second presenting "B", then let the read return "B". The first must get "B" with no rotation; the second must get the rotated "C", with rotate called once, on "B". A companion case has several callers on "B" waiting behind the "A" refresh; with the rotation held open until all have rejoined, there must be exactly one rotation. Two more guard what must not move: a caller on "A" joining a rotation of "B" to "C" gets "C" without its own rotate running, and a Broken answer or a thrown vault failure reaches a joiner without another round.

@@ -9,7 +9,9 @@
 /// racing its own write back into the vault.
 /// <para>
 /// Inside this process the in-flight table is the whole mechanism: every caller asking for a
-/// credential already being refreshed joins that refresh. Across processes the vault honours a
+/// credential already being refreshed joins that refresh, and asks again only when the refresh was
+/// started for another secret and settles on the one the caller already holds. Across processes the
+/// vault honours a
 /// replacement only against the version the credential was read under
 /// (<see cref="ILinkedCmsTokenVault.ReplaceTokenAsync"/>). Two writers presenting the same version
 /// result in one replacement; the other is told it lost and reads the winning value back. Secrets
@@ -24,9 +26,10 @@
 public sealed class RotatingCredentialRefresher
 {
     /// <summary>
-    /// One pending task per credential id; an entry lives only while its refresh runs.
-    /// </summary>
-    private readonly ConcurrentDictionary<long, Task<CredentialRefresh>> _inFlight = new();
+    /// One pending refresh per credential id; an entry lives only while its refresh runs and is
+    /// gone before the answer is given.
+    /// </summary>
+    private readonly ConcurrentDictionary<long, PendingRefresh> _inFlight = new();
     private readonly ILinkedCmsTokenVault _vault;
     private readonly ILinkedCmsTokenHealthSink _health;
 
@@ -38,6 +41,11 @@
 
     /// <summary>
     /// Refreshes the named credential, or joins the refresh already running for it.
+    /// <para>
+    /// A running refresh works for the secret its first caller saw. When it settles on the very
+    /// secret a joiner presents, that answer is no news to the joiner: the joiner asks again with
+    /// its own secret, and its own <paramref name="rotate"/> may then be the one that runs.
+    /// </para>
     /// <para>
     /// Returns one of three answers and nothing else. <see cref="CredentialRefresh.Fresh"/>
     /// carries a secret other than the one the caller presents — possibly another caller's rotation
@@ -69,16 +77,18 @@
             // refresh.
             if (_inFlight.TryGetValue(credentialId, out var joined))
             {
-                return joined.WaitAsync(cancellationToken);
-            }
-
-            // Continuations run asynchronously so completing the answer does not run joiners' code
-            // inside RunAsync.
-            var answer = new TaskCompletionSource<CredentialRefresh>(TaskCreationOptions.RunContinuationsAsynchronously);
+                // Started for the same secret, the refresh answers this caller as it answers its
+                // first one. Started for another, its answer has to be checked first.
+                return string.Equals(joined.SeenSecret, seenSecret, StringComparison.Ordinal)
+                    ? joined.Answer.Task.WaitAsync(cancellationToken)
+                    : JoinOtherAsync(joined, credentialId, seenSecret, rotate, cancellationToken);
+            }
+
+            var pending = new PendingRefresh(seenSecret);
 
             // A lost TryAdd loops back to join the winner's task instead of starting a second
             // rotation.
-            if (!_inFlight.TryAdd(credentialId, answer.Task))
+            if (!_inFlight.TryAdd(credentialId, pending))
             {
                 // Another thread registered first; join it rather than rotating twice.
                 continue;
@@ -86,38 +96,100 @@
 
             // Started without awaiting; RunAsync catches every exception into the task, so none
             // goes unobserved.
-            _ = RunAsync(credentialId, seenSecret, rotate, answer);
-
-            return answer.Task.WaitAsync(cancellationToken);
-        }
+            _ = RunAsync(credentialId, rotate, pending);
+
+            return pending.Answer.Task.WaitAsync(cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Joins a refresh that was started for a secret other than <paramref name="seenSecret"/>, and
+    /// asks again when it settles on exactly that secret.
+    /// </summary>
+    private async Task<CredentialRefresh> JoinOtherAsync(
+        PendingRefresh joined,
+        long credentialId,
+        string seenSecret,
+        Func<string, CancellationToken, Task<CredentialRotation>> rotate,
+        CancellationToken cancellationToken)
+    {
+        var answer = await joined.Answer.Task.WaitAsync(cancellationToken).ConfigureAwait(false);
+
+        // A verdict leaves no fresh secret behind, so it never matches and is passed on as it is.
+        if (!string.Equals(joined.FreshSecret, seenSecret, StringComparison.Ordinal))
+        {
+            return answer;
+        }
+
+        // The joined refresh has left the table by now, so this starts a new one or joins a later
+        // one, never the same one again.
+        return await RefreshAsync(credentialId, seenSecret, rotate, cancellationToken).ConfigureAwait(false);
     }
 
     private async Task RunAsync(
         long credentialId,
-        string seenSecret,
-        Func<string, CancellationToken, Task<CredentialRotation>> rotate,
-        TaskCompletionSource<CredentialRefresh> answer)
+        Func<string, CancellationToken, Task<CredentialRotation>> rotate,
+        PendingRefresh pending)
     {
         try
         {
-            answer.SetResult(await RefreshNowAsync(credentialId, seenSecret, rotate).ConfigureAwait(false));
+            CredentialRefresh answer;
+
+            try
+            {
+                answer = await RefreshNowAsync(credentialId, rotate, pending).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Removed before the answer is given, so a joiner that asks again cannot find the
+                // refresh it came from. Removes the entry only if it is still this refresh, so a
+                // newer refresh's entry for the same id is never evicted.
+                _inFlight.TryRemove(new KeyValuePair<long, PendingRefresh>(credentialId, pending));
+            }
+
+            pending.Answer.SetResult(answer);
         }
         catch (Exception ex)
         {
-            answer.SetException(ex);
-        }
-        finally
-        {
-            // Removes the entry only if it is still this task, so a newer refresh's entry for the
-            // same id is never evicted.
-            _inFlight.TryRemove(new KeyValuePair<long, Task<CredentialRefresh>>(credentialId, answer.Task));
+            pending.Answer.SetException(ex);
+        }
+    }
+
+    /// <summary>
+    /// A running refresh: the secret it was started for, its answer, and the secret it settled on.
+    /// </summary>
+    private sealed class PendingRefresh
+    {
+        public PendingRefresh(string seenSecret)
+        {
+            SeenSecret = seenSecret;
+        }
+
+        public string SeenSecret { get; }
+
+        /// <summary>
+        /// The secret answered as fresh, or null for a verdict. Read it only once
+        /// <see cref="Answer"/> has completed.
+        /// </summary>
+        public string? FreshSecret { get; private set; }
+
+        // Continuations run asynchronously so completing the answer does not run joiners' code
+        // inside RunAsync.
+        public TaskCompletionSource<CredentialRefresh> Answer { get; } =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public CredentialRefresh Fresh(string secret)
+        {
+            FreshSecret = secret;
+
+            return CredentialRefresh.Fresh(secret);
         }
     }
 
     private async Task<CredentialRefresh> RefreshNowAsync(
         long credentialId,
-        string seenSecret,
-        Func<string, CancellationToken, Task<CredentialRotation>> rotate)
+        Func<string, CancellationToken, Task<CredentialRotation>> rotate,
+        PendingRefresh pending)
     {
         // CancellationToken.None throughout: the shared refresh finishes even if the first caller
         // cancels, since others may be waiting on it.
@@ -135,10 +207,10 @@
 
         // Re-read before spending: another caller may have rotated this credential since the stale
         // token was observed. Spending again now would be needless rotation traffic.
-        if (!string.Equals(vaulted.Secret, seenSecret, StringComparison.Ordinal))
+        if (!string.Equals(vaulted.Secret, pending.SeenSecret, StringComparison.Ordinal))
         {
             // The vault already holds a different secret, so it is returned without rotating.
-            return CredentialRefresh.Fresh(vaulted.Secret);
+            return pending.Fresh(vaulted.Secret);
         }
 
         // The durable secret is rotated, not the caller's; a null rotation result is a fault, not
@@ -162,7 +234,7 @@
         switch (replacement)
         {
             case TokenReplacement.Replaced:
-                return CredentialRefresh.Fresh(rotation.NewSecret);
+                return pending.Fresh(rotation.NewSecret);
 
             case TokenReplacement.ReplacedBySomeoneElse:
                 // Lost the race with another process holding a different rotation answer: what is in
@@ -176,7 +248,7 @@
 
                 return current.BrokenReason is { } currentBroken
                     ? CredentialRefresh.Broken(currentBroken)
-                    : CredentialRefresh.Fresh(current.Secret);
+                    : pending.Fresh(current.Secret);
 
             default:
                 // Any other answer means the old token cannot be replaced: the credential is not active.
